The bill that LoadBill returns carries quantities and a cost total on its header, and the same figures again on every detail row, but nothing relates the two. A caller who wants to know whether an opening-stock header agrees with its rows has to add up the rows by hand and pick its own rule for rounding and for bills without rows.

Let a loaded bill report whether its header and detail rows disagree, and by how much, with an allowance for cost rounding. A bill without detail rows must not count as a mismatch. The data sent to clients should stay as it is.

The types here are the read side of an opening-stock bill: a header for one product in one warehouse, its detail rows and its serial rows. The header has its own Qty, FloatQty and CostTotal, and each detail row has members of the same three names. They are plain mapped values, so a header that says one thing and rows that say another load without any sign of it.

The need follows from that duplication. Two stored versions of one figure can drift apart, and the object holding both is the natural place to ask whether they have. LoadBill(int pid, int wid) hands back a single IniProductOutput, so everything the comparison needs is already in memory. Without help here, each consumer has to write the sum itself, and two consumers can easily choose different rules.

I want three figures compared together, so I give them a small value type, IniProductTotals, holding Qty, FloatQty and CostTotal. Both the header and the detail row get a GetTotals method that returns it. Three loose decimals would work, but then every comparison repeats itself three times, and forgetting FloatQty in one of them would be an easy slip. CostPrice stays out, because unit prices do not add up across rows. BaseQty stays out too: it sits on the detail row, and I am only pairing figures that the header states under the same name.

The comparison itself is GetTotalsDifference on the header. It starts from the header's totals and subtracts each row in PublicEntity, so what remains is header minus rows. A positive remainder means the header claims more than the rows account for, and a negative one means the rows exceed it. I keep the sign because it tells the reader which side is too large, which an absolute value would hide.

Bills without rows need a deliberate answer. Subtracting nothing would return the full header figures, and a product whose stock is kept without a breakdown would look entirely wrong. Whether such bills occur in practice still has to be checked, but it seems likely enough to settle now. So the method returns null when PublicEntity is null or empty, meaning there is nothing to compare. Because IniProductTotals is a struct, that null is an ordinary Nullable value and does not depend on the project's nullable reference settings.

On top of that sits HasTotalsMismatch, which takes a cost tolerance and answers yes or no. It compares the nullable result of IsWithin with false, so a null difference yields false and a bill without rows is not flagged. The tolerance applies to CostTotal only. Quantities must cancel exactly, since they are decimals being added and subtracted, and I see no rounding step that would excuse a gap in them. Cost totals are different, as each row's amount has probably been rounded by itself.

Take a header with Qty 10, FloatQty 0 and CostTotal 100.00, and two rows with Qty 6 and CostTotal 60.00, and Qty 3 and CostTotal 30.00, both with FloatQty 0. Today the caller receives exactly those numbers and no hint that a unit is unaccounted for. With the new methods, GetTotalsDifference gives Qty 1, FloatQty 0 and CostTotal 10.00, and HasTotalsMismatch returns true even with a generous tolerance of 50, because the quantity does not cancel.

Now take a header with Qty 3 and CostTotal 100.00 and three rows of Qty 1 and CostTotal 33.33, with FloatQty 0 throughout. The difference is Qty 0 and CostTotal 0.01. HasTotalsMismatch(0) returns true and HasTotalsMismatch(0.01m) returns false, since the bound is inclusive. I make the tolerance a required argument instead of choosing a default, because how many decimals a cost is kept to is a decision for the caller, and a silent default would hide it.

I use methods and not computed properties on purpose. The header and detail types carry EntityClass with LowerCaseKey set, which suggests their properties become keys in the response. A get-only property would probably turn up there as a new key on every bill and every row. Methods keep the payload to the stored fields, and they also leave the mapper with no new destination member to fill. Any consumer that wants the result on screen can call the method and decide how to present it.

Another option would be to run the comparison during loading and reject or correct a bill that does not add up. I rule that out. It would change what LoadBill gives for existing data, and the code does not say which side is right when they differ. Reporting the gap and leaving the figures untouched is the honest behaviour for a read-side shape. Serial rows stay out of the comparison as well: a row there has an id, a serial and remarks but no quantity to add up.

A few other things have to move along. The summation needs System.Linq and Math.Abs needs System. The opening comment describes the mapped shapes, so it should say that IniProductTotals is computed and not mapped. The detail row's summary says it mirrors the input row field for field, so it should also say that GetTotals is derived from those fields and stands outside that mirroring.

Tests should pin the two worked examples, including the inclusive bound at 0.01, plus a case where the rows exceed the header so that the sign is fixed as negative. A FloatQty gap alone should count as a mismatch. Both a null and an empty PublicEntity should give a null difference and no mismatch, even with non-zero header figures. It is also worth serialising a bill the way the web layer does and confirming that no new keys appear, since that part rests on my reading of the attribute.

@@ -4,11 +4,15 @@
  * the domain output entity named in its CreateMapFrom attribute, and the header's two list
  * properties carry the nested rows, so all three maps take part in a full conversion. The header
  * and detail types carry EntityClass with LowerCaseKey set, which SerialOutput does not.
+ * IniProductTotals is not mapped: it is computed on demand to compare a header with its detail
+ * rows, through methods and not properties so that the returned data keeps its shape.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniProduct.Domain;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Application.BusinessIni.IniProduct.Dtos;
 
@@ -71,11 +75,43 @@
     /// 串号明细列表
     /// </summary>
     public List<SerialOutput> SerialOutputEntity { get; set; }
+
+    /// <summary>
+    /// The quantities and cost total stated by the header itself.
+    /// </summary>
+    public IniProductTotals GetTotals()
+    {
+        return new IniProductTotals(Qty, FloatQty, CostTotal);
+    }
+
+    /// <summary>
+    /// Header totals minus the sum of the detail rows: positive where the header states more than
+    /// its rows, negative where it states less. Null when there are no detail rows to compare with.
+    /// </summary>
+    public IniProductTotals? GetTotalsDifference()
+    {
+        if (PublicEntity == null || PublicEntity.Count == 0)
+        {
+            return null;
+        }
+
+        return PublicEntity.Aggregate(GetTotals(), (rest, row) => rest - row.GetTotals());
+    }
+
+    /// <summary>
+    /// True when the detail rows do not add up to the header. Quantities must agree exactly, the
+    /// cost total may be off by costTolerance. A bill without detail rows is never a mismatch.
+    /// </summary>
+    public bool HasTotalsMismatch(decimal costTolerance)
+    {
+        return GetTotalsDifference()?.IsWithin(costTolerance) == false;
+    }
 }
 
 /// <summary>
 /// Mirrors IniProductDetailInput field for field, except that it has no __rowIndex, CargoID or
-/// CargoFullName, and its ids and quantities are non-nullable.
+/// CargoFullName, and its ids and quantities are non-nullable. GetTotals is derived from those
+/// fields and is not part of the mirrored shape.
 /// </summary>
 [CreateMapFrom(typeof(IniProductDetailOutputEntity))]
 [EntityClass(LowerCaseKey = true)]
@@ -101,6 +137,14 @@
     public string Remarks2 { get; set; }
     public decimal BaseQty { get; set; }
     public string HasSerial { get; set; }
+
+    /// <summary>
+    /// The share of the header's totals that this row accounts for.
+    /// </summary>
+    public IniProductTotals GetTotals()
+    {
+        return new IniProductTotals(Qty, FloatQty, CostTotal);
+    }
 }
 
 
@@ -117,3 +161,38 @@
     public string Remarks1 { get; set; }
     public string Remarks2 { get; set; }
 }
+
+/// <summary>
+/// The figures that a header and its detail rows both state and that can be summed over rows.
+/// CostPrice is left out because unit prices do not add up.
+/// </summary>
+public readonly struct IniProductTotals
+{
+    public IniProductTotals(decimal qty, decimal floatQty, decimal costTotal)
+    {
+        Qty = qty;
+        FloatQty = floatQty;
+        CostTotal = costTotal;
+    }
+
+    public decimal Qty { get; }
+    public decimal FloatQty { get; }
+    public decimal CostTotal { get; }
+
+    public static IniProductTotals operator -(IniProductTotals left, IniProductTotals right)
+    {
+        return new IniProductTotals(
+            left.Qty - right.Qty,
+            left.FloatQty - right.FloatQty,
+            left.CostTotal - right.CostTotal);
+    }
+
+    /// <summary>
+    /// For a difference: true when both quantities are zero and the cost total is at most
+    /// costTolerance away from zero, in either direction.
+    /// </summary>
+    public bool IsWithin(decimal costTolerance)
+    {
+        return Qty == 0 && FloatQty == 0 && Math.Abs(CostTotal) <= costTolerance;
+    }
+}
